The property names for Buchen exist only as single string constants, one group for the user level and one for the user/Berater/Mandant level. Code that wants to load, copy or reset every setting of a level has to repeat the names by hand, and nothing tells it whether a given name belongs to that level.

Each group should be able to supply the complete set of its names, and to answer whether a given name is one of them, matching case exactly. The existing constants and their values must stay as they are, because saved settings may depend on them.

Both `Properties` structs hold nothing but `public const string` members, such as `BUCHSATZ_TextschluesselErfassungSKR14` at the user level and `WAEHRUNGSUMRECHNUNG_KursFuerSkonto` at the user/Berater/Mandant level. A caller who knows which setting it wants is well served by that. A caller who wants all settings of a level is not, because the constants are unrelated members and the struct offers no way to go through them. Such a caller has to write its own list, and that list silently goes stale when a constant is added here.

The second gap is the question of level. A name that arrives as a plain string, for example from a stored row, can only be assigned to a level by comparing it with each constant in turn. The knowledge of which name belongs where already lives in these two structs, so they are the right place to answer the question. I want each `Properties` struct to get a `GetNames` method that returns its names and an `IsDefined` method that checks one name against them.

Reflection over the constant fields would avoid a second list, but I decide against it. It would make the result depend on every public constant that ever lands in the struct, including one that is not a property name, and the order of reflected fields is not guaranteed. An explicit array built from the constants is checked by the compiler and has a defined order. Its price is that a new constant must also be entered in the array, so I state that in the summary comment of both structs, where someone adding a constant will read it.

I also decide against a public static array field. Even if the field were `readonly`, any caller could overwrite its elements and so change the answer for everyone else. `GetNames` therefore creates a new array on each call. With four names at the user level and three at the other level, that allocation is negligible, and `IsDefined` can simply build on the same method, so the two can never disagree.

Take the name `BUCHSATZ_TextschluesselErfassungSKR14`. Today the structs offer the constant but no member to which the string could be passed. With the new methods, `BuchenPropertiesUserConstants.Properties.IsDefined` returns true for it, and the method of the same name in `BuchenPropertiesUserBeraterMandantConstants.Properties` returns false. For `WAEHRUNGSUMRECHNUNG_KursFuerSkonto` the two answers are the other way round.

The comparison goes through `System.Array.IndexOf`, which uses ordinary string equality. That makes it case-sensitive, so `waehrungsumrechnung_KursFuerSkonto` is not recognised. I prefer this to a tolerant match: the constants are exact keys, and a differently cased name would probably miss the stored value anyway. The comment on `IsDefined` says so. An empty string or a null name matches no entry and gives false without an exception, which is the natural answer to the question.

Nothing changes for existing callers. The constants keep their names and values, and since they are compile-time constants, assemblies already built against them carry the same strings as before. The structs gain only static methods and no instance state. I qualify `System.Array` at the point of use, because it is the only type from that namespace that the new methods need by name.

A test should pin down the exact content and order of both arrays, and check that `IsDefined` is true for every returned name at its own level and false at the other level. It should also cover a wrongly cased name, an empty string and null. One more case is worth having: overwrite an element of a returned array, call `GetNames` again and expect the original names. A test may well use reflection to compare the string constants with the array, since that would catch a constant that someone forgot to enter.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Konstanten der User-Properties
+        /// (neue Konstanten sind auch in GetNames aufzunehmen)
         /// </summary>
         public struct Properties
         {
@@ -29,6 +30,29 @@
             /// (holt noch im OnLoad den letzten Text in den Buchungssatz bevor der Text am beleg gelöscht wird)
             /// </summary>
             public const string BUCHSATZ_TextschluesselErfassungSKR14 = "BUCHSATZ_TextschluesselErfassungSKR14";
+
+            /// <summary>
+            /// Liefert die Namen aller User-Properties in der Reihenfolge ihrer Deklaration.
+            /// Jeder Aufruf liefert ein neues Array.
+            /// </summary>
+            public static string[] GetNames()
+            {
+                return new string[]
+                {
+                    BEZUG_Konten,
+                    BEZUG_BilanzPosten,
+                    BUCHSATZ_EingabeUnterstuetzungKonto,
+                    BUCHSATZ_TextschluesselErfassungSKR14
+                };
+            }
+
+            /// <summary>
+            /// Gibt an, ob der Name eine User-Property bezeichnet (Groß-/Kleinschreibung wird beachtet)
+            /// </summary>
+            public static bool IsDefined(string name)
+            {
+                return System.Array.IndexOf(GetNames(), name) >= 0;
+            }
         }
     }
     
@@ -45,6 +69,7 @@
 
         /// <summary>
         /// Konstanten der UserBeraterMandant-Properties
+        /// (neue Konstanten sind auch in GetNames aufzunehmen)
         /// </summary>
         public struct Properties
         {
@@ -65,6 +90,28 @@
             /// Die Kurse haben den gleichen Kurstyp wie er in der Property WAEHRUNGSUMRECHNUNG_Kurstyp gespeichert ist.
             /// </summary>
             public const string WAEHRUNGSUMRECHNUNG_KursFuerSkonto = "WAEHRUNGSUMRECHNUNG_KursFuerSkonto";
+
+            /// <summary>
+            /// Liefert die Namen aller UserBeraterMandant-Properties in der Reihenfolge ihrer Deklaration.
+            /// Jeder Aufruf liefert ein neues Array.
+            /// </summary>
+            public static string[] GetNames()
+            {
+                return new string[]
+                {
+                    WAEHRUNGSUMRECHNUNG_AutomKursErmitteln,
+                    WAEHRUNGSUMRECHNUNG_Kurstyp,
+                    WAEHRUNGSUMRECHNUNG_KursFuerSkonto
+                };
+            }
+
+            /// <summary>
+            /// Gibt an, ob der Name eine UserBeraterMandant-Property bezeichnet (Groß-/Kleinschreibung wird beachtet)
+            /// </summary>
+            public static bool IsDefined(string name)
+            {
+                return System.Array.IndexOf(GetNames(), name) >= 0;
+            }
         }
 
         #endregion
